The import check for alarm definitions says yes to everything. A path that does not exist, a text file, an empty file, or a good file offered while the connected controller's firmware cannot take alarms all get approval, and any trouble can only come later. The check should refuse a file that is missing, unreadable, empty or without the alarms extension (in any letter case). It should also refuse when the connected controller's firmware is incompatible, with the text item creation already gives. Each refusal needs a readable reason. Offline imports of good files, item creation and name conversion must behave as today.

CanImport takes a project and a file path and looks at neither. It sets error to null and returns true, so as an answer to "can this be imported" it carries no information. The out parameter exists so that a descriptor can explain a refusal, and this one never uses it.

The same class already knows two things that bear on the question. It holds the alarms extension in _fileExtWDot and compares names against it in GetDisplayName and GetFileName. It also knows, in CreateProjectItem, that a connected controller may have firmware that does not support alarms, and there it throws an ApplicationException with the text from AlarmsSupportPlugIn.CheckFirmwareCompatibility. An import that passes CanImport probably ends in that method, so today a user can be told yes and then hit an exception for a reason that was known all along.

Take a path such as C:\temp\notes.txt, an existing text file. Under the present lines CanImport gives error null and returns true. Under the new lines File.Exists succeeds, HasAlarmsExtension is false, and the result is false with a text that names notes.txt and the extension that is expected. A zero-byte file with the right extension also gets true today; after the change it passes the first two tests, the stream reports a length of 0, and the answer is false with the text that the file is empty.

I split the work into two private helpers that return an error text or null. That is the convention the firmware check already follows, since CreateProjectItem treats any non-null string as a refusal. One helper judges the file, the other judges the controller, and CanImport only combines them. Its success value stays as it is now: error is null and the result is true.

The firmware part moves out of CreateProjectItem as a whole, including the fallback from project.Controller to MPSingletons.Controller and the comparison with ConnectionState.Disconnected. Copying those conditions into CanImport would be shorter to write, but the two answers could then drift apart, which is exactly the mismatch I want to remove. CreateProjectItem still throws the same exception type with the same text under the same conditions, and with no controller, or one that is not beyond Disconnected, nothing is blocked.

Another way would be to have CanImport call CreateProjectItem and turn the exception into an error. I reject that because it builds an AlarmsItem merely to answer a question, and I would have to check what that constructor does to the project. It would also say nothing about the file, since CreateProjectItem receives a name and a storage but no path.

The order of the file tests matters. File.Exists comes first because it returns false, without throwing, for null, for a blank string, for a directory and for a path with illegal characters. Path.GetExtension can throw on illegal characters on the older framework, so asking for the extension first would let CanImport raise an exception where it should give an answer. The text for this case quotes the path as it was given and says that the file was not found or cannot be accessed, because File.Exists does not tell those two apart.

Existence does not prove that the file can be read, so the helper opens it for reading and looks at the length. IOException and UnauthorizedAccessException become an error text that includes the system's own message; anything else is unexpected and goes through. I open with FileShare.ReadWrite, so a file that another program has open but shares is still accepted. I stop at the length and do not parse the content. The loading of the format belongs to AlarmsItem, and a second opinion here about what a valid document looks like could refuse files that load properly.

The firmware question comes last, only when the file itself is fine. The file tests are local and cheap, while the firmware check may have to ask the controller, though that is a guess. CanImport ignores its project argument today, so a null project works; the firmware helper reads project.Controller directly, as the creation code does. I therefore skip that part when project is null instead of turning a working call into a NullReferenceException.

The extension comparison now has a third user, so it becomes HasAlarmsExtension. GetDisplayName tests for a blank extension before it compares and GetFileName does not. I keep the blank test in the shared method, so the display name path is unchanged. In GetFileName the comparison sits inside the Path.HasExtension branch, where the extension is never blank, so the extra test changes nothing there either. The comparison stays OrdinalIgnoreCase, which also means an import is accepted whatever the case of its extension, and that matters because GetFileName itself appends the upper-case form.

The new texts are constants beside the extension fields. Localizable would be the better home for them, but that means new resource entries outside this class, so for now they are plain English and can move later without touching the logic. The header comment also needs a sentence, because it mentions the firmware check only in connection with creating items.

As for callers, the plug-in's item factory keeps one static descriptor made with the parameterless constructor, and the editor recognises the descriptor by its type. Neither depends on what CanImport returns, and the constructor and the type stay as they are. What still has to be checked is that the host passes CanImport a full path to the real file; if it passed only a bare name, a good import would be refused unless the working directory happened to match.

Tests should pin down one refusal for each cause: a null or blank path, a missing file, a directory, a wrong extension, a zero-length file and a file locked by another handle, each with a non-empty error. On the accepting side, a non-empty file with the extension in lower and in upper case should return true with error null, with no controller connected. With a connected controller that the firmware check refuses, CanImport should return the same text that CreateProjectItem throws, and while that controller is Disconnected both should go through. A few name conversions, with a matching extension, a foreign one and a trailing dot, guard the shared comparison.

@@ -1,8 +1,10 @@
 /*
  * Describes the alarm-definitions item type to the host: its fixed name, file extension, icon,
  * capabilities and grouping. It creates AlarmsItem instances, checking firmware compatibility
- * first when a controller is connected. It also converts between display names and file names that
- * always end in the alarms extension, and it lets AlarmsItem compute the item's file CRC.
+ * first when a controller is connected. A file offered for import must pass the same firmware check
+ * and be a readable, non-empty file with the alarms extension. It also converts between display
+ * names and file names that always end in the alarms extension, and it lets AlarmsItem compute the
+ * item's file CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// </summary>
         private static readonly string _fileExtWDot = ProgramType_t.alarms.GetFileExtension();
         private static readonly string _fileExtNoDot = _fileExtWDot.TrimStart('.');
+
+        /// <summary>
+        /// Reasons for refusing an import. {0} is the file; {1} is the expected extension or the
+        /// system's own message.
+        /// </summary>
+        private const string _errImportNotFound = "The file '{0}' was not found or cannot be accessed.";
+        private const string _errImportWrongType = "'{0}' is not an alarm definitions file. The extension {1} is expected.";
+        private const string _errImportEmpty = "The file '{0}' is empty.";
+        private const string _errImportUnreadable = "The file '{0}' cannot be read: {1}";
 
         public override IEnumerable<string> Tags => new string[] { "ALARM" };
         public override bool IsUnknown => false;
@@ -41,17 +52,11 @@
 
         public override IProjectItem CreateProjectItem(IProject project, string name, ProgramStorage_t? storage)
         {
-            // Falls back to the global controller when the project has none. The firmware check
-            // runs only when the controller is beyond Disconnected, so offline creation is never
-            // blocked.
-            var controller = project.Controller ?? MPSingletons.Controller;
-            if (controller != null && (controller.ConnectionState > ConnectionState.Disconnected))
-            {
-                string error = AlarmsSupportPlugIn.CheckFirmwareCompatibility(controller);
-                if (error != null)
-                {
-                    throw new ApplicationException(error);
-                }
+            // CanImport uses the same check, so both refuse for the same reason and text.
+            string error = GetFirmwareError(project);
+            if (error != null)
+            {
+                throw new ApplicationException(error);
             }
             return new AlarmsItem(project, name, storage, this);
         }
@@ -59,10 +64,9 @@
         public override string GetDisplayName(string name)
         {
             string displayName = name;
-            string ext = Path.GetExtension(name);
             // Strips the extension only when it is the alarms extension, compared without regard
             // to case. Other extensions stay in the display name.
-            if (!string.IsNullOrWhiteSpace(ext) && string.Equals(ext, _fileExtWDot, StringComparison.OrdinalIgnoreCase))
+            if (HasAlarmsExtension(name))
             {   // Filename is PROGRAMNAME plus the alarms extension. Display PROGRAMNAME
                 displayName = Path.GetFileNameWithoutExtension(name);
             }
@@ -79,7 +83,7 @@
                 {
                     // A name ending in a different extension keeps it and gets the alarms
                     // extension added after it. A matching extension is kept in its original case.
-                    if (!string.Equals(Path.GetExtension(fileName), _fileExtWDot, StringComparison.OrdinalIgnoreCase))
+                    if (!HasAlarmsExtension(fileName))
                     {
                         fileName += _fileExtWDot.ToUpper();
                     }
@@ -119,10 +123,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts a readable, non-empty file with the alarms extension, unless a connected
+        /// controller has incompatible firmware. On refusal error holds the reason, otherwise null.
+        /// </summary>
         public override bool CanImport(IProject project, string itemFile, out string error)
         {
-            error = null;
-            return true;
+            error = GetImportFileError(itemFile);
+            // The controller matters only for a usable file. Without a project only the file is
+            // judged.
+            if (error == null && project != null)
+            {
+                error = GetFirmwareError(project);
+            }
+            return error == null;
         }
         public override void OnProjectSynchronized(IProject p) { }
 
@@ -132,5 +146,55 @@
         }
 
         public override CheckOnUpload ActionOnUpload => 0;
+
+        private static bool HasAlarmsExtension(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            return !string.IsNullOrWhiteSpace(ext) && string.Equals(ext, _fileExtWDot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns why the connected controller cannot take alarms, or null when nothing is wrong.
+        /// </summary>
+        private static string GetFirmwareError(IProject project)
+        {
+            // Falls back to the global controller when the project has none. The firmware check
+            // runs only when the controller is beyond Disconnected, so offline work is never
+            // blocked.
+            var controller = project.Controller ?? MPSingletons.Controller;
+            if (controller != null && (controller.ConnectionState > ConnectionState.Disconnected))
+            {
+                return AlarmsSupportPlugIn.CheckFirmwareCompatibility(controller);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the file cannot be imported, or null when it is usable.
+        /// </summary>
+        private static string GetImportFileError(string itemFile)
+        {
+            // Goes first: File.Exists is false, and does not throw, for blank or malformed paths.
+            if (!File.Exists(itemFile))
+            {
+                return string.Format(_errImportNotFound, itemFile);
+            }
+            string fileName = Path.GetFileName(itemFile);
+            if (!HasAlarmsExtension(fileName))
+            {
+                return string.Format(_errImportWrongType, fileName, _fileExtWDot);
+            }
+            try
+            {
+                using (var stream = new FileStream(itemFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return stream.Length == 0 ? string.Format(_errImportEmpty, fileName) : null;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return string.Format(_errImportUnreadable, fileName, ex.Message);
+            }
+        }
     }
 }
